DateTimeAxis ignores whether a DateTime is UTC or local. If a caller mixes the two, limits land hours away from where they belong, and SetRange can reject a valid range or accept a reversed one.

It should be possible to create an axis that works in UTC or in local time. Limits and ranges given in the other kind should be converted, and unspecified values taken as already being in the axis's time. Every DateTime the axis returns or raises should carry its kind. Axes created as they are today must behave exactly as before.

Every DateTime that enters this axis becomes a double through DateTimeTransformation.FromDateTime, and every one that leaves comes back through DateTimeTransformation.ToDateTime. Nothing on that path in the axis looks at the Kind of the value. The setters pass the value straight on, and the minimum-side setters only compare Ticks with DateTimeTransformation.DateTimeOffset. An axis therefore has no notion of which clock its doubles belong to.

This matters as soon as callers mix sources, for example UTC timestamps from stored measurements and DateTime.Now for the current moment. The two differ by the machine's offset, yet the axis places them as if they came from the same clock. FromDateTime probably works on ticks alone. That is worth confirming, because a conversion by Kind inside it would change what the axis has to do.

SetRange shows the fault most clearly, because its check max < min uses the DateTime operator, and that operator compares ticks and ignores Kind. Take a machine at UTC+2, with min at 10:00 Local and max at 09:00 Utc on the same day. The real range runs from 08:00 to 09:00 UTC and is valid, but the present check compares 09:00 with 10:00 and throws ArgumentOutOfRangeException.

The opposite error is quieter. With min at 10:00 Utc and max at 11:00 Local, the maximum is really 09:00 UTC, so the range is reversed. The present check sees 11:00 after 10:00 and lets it through to SetAxisRange. On an axis fixed to UTC, the first pair must become 08:00 to 09:00 and the second pair must throw.

I want the axis itself to hold the kind, because it is the one place through which all these limits pass. Asking each caller to normalise would scatter the rule, and it would still leave the returned values without a dependable Kind. A caller that invokes ToUniversalTime on an Unspecified value gets it treated as local time, so a UTC limit read back without its kind is easily shifted a second time.

The kind is given to a new constructor and exposed as TimeKind, which has a private setter. A freely settable property would raise an awkward question: when it changes from UTC to local, should the doubles already stored in FixedRange and the other limits be recalculated or only relabelled? Fixing the kind at construction avoids that question. It does mean that an axis cannot switch clocks later, which I accept.

The parameterless constructor chains to the new one with DateTimeKind.Unspecified, and under that kind nothing is converted or relabelled. Incoming values reach FromDateTime as they do today, and outgoing values are returned exactly as ToDateTime produces them. The zoom action in the trending module picks its axis with OfType<DateTimeAxis>().Single(), which depends only on the type, so it keeps working.

The conversion rule is in one private method, ConvertToTimeKind. It returns the value unchanged if the axis is Unspecified, if the value is Unspecified, or if both kinds already match. Otherwise it calls ToUniversalTime or ToLocalTime. The check for an Unspecified value cannot be left out, because ToUniversalTime would treat such a value as local and move it, although the caller gave no sign that it was local time.

That check also protects the boundary values. DateTime.MinValue and DateTime.MaxValue are Unspecified, so the constructor's assignment of DateTime.MinValue to HardMinimum goes through without an offset. Assigning DateTime.MaxValue to HardMaximum on a UTC axis likewise keeps its full value. If a value near either end does carry the other kind, the framework's conversion methods stop at MinValue or MaxValue instead of overflowing.

The minimum-side setters must convert first and compare with DateTimeOffset afterwards. In the other order, a local value just above the offset could pass the comparison and then fall below the offset when converted to UTC. Four setters repeat the same long conditional expression today, so I put both steps into one helper for them. The maximum-side setters use a plain conversion, so they still have no lower limit.

On the way out, a third helper wraps ToDateTime and marks the result with DateTime.SpecifyKind when the axis has a kind. Marking is right here and converting would be wrong, since the stored double is already on the axis's clock. With a UTC axis at UTC+2, setting FixedMaximum to 12:00 Local stores 10:00, and the getter returns 10:00 with Kind Utc. Today 12:00 goes into FromDateTime unadjusted.

The typed range notification needs the same treatment. OnAxisRangeChangedInternal builds its RangeEventArgs<DateTime> from two direct ToDateTime calls, so leaving it alone would give subscribers values whose kind differs from Minimum and Maximum. MinimumRange needs nothing, because it is a TimeSpan and a duration belongs to no clock. The header comment does need correcting, because it says that the maximum-side setters convert the value as given.

Local time has one limitation that I document instead of hiding. When clocks go back, two UTC instants half an hour apart can map to local times in the opposite order, so SetRange on a local axis can reject a short UTC range across that hour. A wall-clock axis cannot represent such a range, and a UTC axis has no such problem. Data points probably reach the chart by another route, so they still have to be supplied in the axis's time.

Tests should cover both mixed SetRange pairs on a UTC axis, and equal limits, which must still be accepted. They should also check that Unspecified input is not shifted, that every getter and the range event report the chosen Kind, and that a minimum falling below DateTimeOffset after conversion is raised to it. A further group should run the same inputs on an axis from the parameterless constructor and expect today's results. Expected values should be computed from the machine's own offset, so that the tests do not depend on the build machine's time zone.

@@ -1,10 +1,12 @@
 /*
  * Exposes a horizontal axis in DateTime terms while the inherited axis logic works on doubles:
  * every property and SetRange convert through DateTimeTransformation, and the inherited
- * double-valued range hook is converted back and raised again as a typed RangeChanged event. The
- * setters for FixedMinimum, HardMinimum, DefaultMinimum and DefaultAutoRangeMinimum raise any
- * value earlier than DateTimeTransformation.DateTimeOffset up to that offset before converting,
- * while the maximum-side setters convert the value as given. MinimumRange skips
+ * double-valued range hook is converted back and raised again as a typed RangeChanged event.
+ * Incoming values are first brought to the TimeKind of the axis and outgoing values are marked
+ * with it; an Unspecified TimeKind leaves both untouched. The setters for FixedMinimum,
+ * HardMinimum, DefaultMinimum and DefaultAutoRangeMinimum then raise any value earlier than
+ * DateTimeTransformation.DateTimeOffset up to that offset, while the maximum-side setters apply
+ * no such limit. MinimumRange skips
  * DateTimeTransformation entirely and is stored as raw TimeSpan ticks.
  */
 using System;
@@ -23,10 +25,22 @@
         /// <summary>
         /// Defaults span the widest DateTime range, but the minimum-side setters store
         /// DateTimeTransformation.DateTimeOffset in place of DateTime.MinValue for HardMinimum and
-        /// DefaultMinimum; MinimumRange starts at one millisecond.
+        /// DefaultMinimum; MinimumRange starts at one millisecond. TimeKind is Unspecified, so
+        /// values are taken and returned without regard to their kind.
         /// </summary>
         public DateTimeAxis()
-        {
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults, but with Utc or Local the axis works in that time: values of the other
+        /// kind are converted, and every DateTime it returns or raises carries that kind.
+        /// </summary>
+        public DateTimeAxis(DateTimeKind timeKind)
+        {
+            // Assigned first, because the limit setters below already convert with it.
+            TimeKind = timeKind;
             TickFormat = new DateTimeTickFormat();
             MinimumRange = new TimeSpan(0, 0, 0, 0, 1);
             HardMinimum = DateTime.MinValue;
@@ -35,15 +49,21 @@
             DefaultMaximum = DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// The time the axis works in. It is fixed at construction, because the limits already
+        /// stored as doubles would change their meaning if it were switched later.
+        /// </summary>
+        public DateTimeKind TimeKind { get; private set; }
+
         public DateTime FixedMinimum
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(FixedRange.Minimum);
-            }
-            set
-            {
-                FixedRange.Minimum = DateTimeTransformation.FromDateTime(value.Ticks < DateTimeTransformation.DateTimeOffset.Ticks ? DateTimeTransformation.DateTimeOffset : value);
+                return LimitFromDouble(FixedRange.Minimum);
+            }
+            set
+            {
+                FixedRange.Minimum = MinimumLimitToDouble(value);
             }
         }
 
@@ -51,11 +71,11 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(FixedRange.Maximum);
-            }
-            set
-            {
-                FixedRange.Maximum = DateTimeTransformation.FromDateTime(value);
+                return LimitFromDouble(FixedRange.Maximum);
+            }
+            set
+            {
+                FixedRange.Maximum = LimitToDouble(value);
             }
         }
 
@@ -65,7 +85,7 @@
             {
                 // Minimum and Maximum are read-only views of the current range; to change them,
                 // use SetRange.
-                return DateTimeTransformation.ToDateTime(InternalMinimum);
+                return LimitFromDouble(InternalMinimum);
             }
         }
 
@@ -73,7 +93,7 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalMaximum);
+                return LimitFromDouble(InternalMaximum);
             }
         }
 
@@ -81,11 +101,11 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalHardMinimum);
+                return LimitFromDouble(InternalHardMinimum);
             }
             private set
             {
-                InternalHardMinimum = DateTimeTransformation.FromDateTime(value.Ticks < DateTimeTransformation.DateTimeOffset.Ticks ? DateTimeTransformation.DateTimeOffset : value);
+                InternalHardMinimum = MinimumLimitToDouble(value);
             }
         }
 
@@ -93,11 +113,11 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalHardMaximum);
+                return LimitFromDouble(InternalHardMaximum);
             } 
             private set
             {
-                InternalHardMaximum = DateTimeTransformation.FromDateTime(value);
+                InternalHardMaximum = LimitToDouble(value);
             }
        }
 
@@ -105,11 +125,11 @@
        {
            get
            {
-               return DateTimeTransformation.ToDateTime(InternalDefaultMinimum);
+               return LimitFromDouble(InternalDefaultMinimum);
            }
            set
            {
-               InternalDefaultMinimum = DateTimeTransformation.FromDateTime(value.Ticks < DateTimeTransformation.DateTimeOffset.Ticks ? DateTimeTransformation.DateTimeOffset : value);
+               InternalDefaultMinimum = MinimumLimitToDouble(value);
            }
        }
 
@@ -117,11 +137,11 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalDefaultMaximum);
-            }
-            set
-            {
-                InternalDefaultMaximum = DateTimeTransformation.FromDateTime(value);
+                return LimitFromDouble(InternalDefaultMaximum);
+            }
+            set
+            {
+                InternalDefaultMaximum = LimitToDouble(value);
             }
         }
 
@@ -143,11 +163,11 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalDefaultMimimumAutoRange);
-            }
-            set
-            {
-                InternalDefaultMimimumAutoRange = DateTimeTransformation.FromDateTime(value.Ticks < DateTimeTransformation.DateTimeOffset.Ticks ? DateTimeTransformation.DateTimeOffset : value);
+                return LimitFromDouble(InternalDefaultMimimumAutoRange);
+            }
+            set
+            {
+                InternalDefaultMimimumAutoRange = MinimumLimitToDouble(value);
             }
         }
 
@@ -155,26 +175,31 @@
         {
             get
             {
-                return DateTimeTransformation.ToDateTime(InternalDefaultMaximumAutoRange);
-            }
-            set
-            {
-                InternalDefaultMaximumAutoRange = DateTimeTransformation.FromDateTime(value);
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentOutOfRangeException for a reversed range before any conversion, while
-        /// equal limits pass; unlike the property setters, neither limit is raised to
-        /// DateTimeTransformation.DateTimeOffset here.
+                return LimitFromDouble(InternalDefaultMaximumAutoRange);
+            }
+            set
+            {
+                InternalDefaultMaximumAutoRange = LimitToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the range is reversed once both limits are in
+        /// TimeKind, while equal limits pass; unlike the minimum-side property setters, neither
+        /// limit is raised to DateTimeTransformation.DateTimeOffset here. On a Local axis a short
+        /// Utc range across the hour in which clocks go back can count as reversed.
         /// </summary>
         public virtual void SetRange(DateTime min, DateTime max)
         {
-            if(max < min)
+            // DateTime comparison ignores the kind, so both limits need the same one first.
+            DateTime convertedMin = ConvertToTimeKind(min);
+            DateTime convertedMax = ConvertToTimeKind(max);
+
+            if(convertedMax < convertedMin)
                 throw new ArgumentOutOfRangeException();
 
-            double fminimum = DateTimeTransformation.FromDateTime(min);
-            double fmaximum = DateTimeTransformation.FromDateTime(max);
+            double fminimum = DateTimeTransformation.FromDateTime(convertedMin);
+            double fmaximum = DateTimeTransformation.FromDateTime(convertedMax);
 
             SetAxisRange(fminimum,  fmaximum);
         }
@@ -201,10 +226,42 @@
         /// </summary>
         protected override void OnAxisRangeChangedInternal(RangeEventArgs<double> e)
         {
-            DateTime minimum = DateTimeTransformation.ToDateTime(e.Minimum);
-            DateTime maximum = DateTimeTransformation.ToDateTime(e.Maximum);
+            DateTime minimum = LimitFromDouble(e.Minimum);
+            DateTime maximum = LimitFromDouble(e.Maximum);
 
             OnRangeChanged( new RangeEventArgs<DateTime>(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Brings a value to TimeKind. An Unspecified value counts as already being in the time
+        /// of the axis, so DateTime.MinValue and DateTime.MaxValue are never shifted.
+        /// </summary>
+        private DateTime ConvertToTimeKind(DateTime value)
+        {
+            if (TimeKind == DateTimeKind.Unspecified || value.Kind == DateTimeKind.Unspecified || value.Kind == TimeKind)
+                return value;
+
+            return TimeKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        private double LimitToDouble(DateTime value)
+        {
+            return DateTimeTransformation.FromDateTime(ConvertToTimeKind(value));
+        }
+
+        private double MinimumLimitToDouble(DateTime value)
+        {
+            // Compared after the kind conversion, which can itself move a value below the offset.
+            DateTime converted = ConvertToTimeKind(value);
+            return DateTimeTransformation.FromDateTime(converted.Ticks < DateTimeTransformation.DateTimeOffset.Ticks ? DateTimeTransformation.DateTimeOffset : converted);
+        }
+
+        private DateTime LimitFromDouble(double value)
+        {
+            // The stored double is already in the time of the axis, so the result is only marked
+            // with the kind and not converted.
+            DateTime result = DateTimeTransformation.ToDateTime(value);
+            return TimeKind == DateTimeKind.Unspecified ? result : DateTime.SpecifyKind(result, TimeKind);
         }
     }
 }
